The builders for the pieces that the menu and the levels share say several things more often than they need to. The splash setup writes out the full resource folder for each of the 21 loading bar images, so a moved folder or a mistyped path means checking every line. The sprite manager loop carries a local that only restates the loop name, and the deserialize step qualifies a class that the neighbouring builders use by its short name. Each of these should be said once, with the same textures, config names and scene contents as today.

The splash setup assigns loadingBar0 to loadingBar100 in steps of five, and every assignment spells out a complete path such as "GUI/LoadingBar/45". Of that string only the number varies. The folder is one fact about where the bar images live, and today it is stated 21 times. The cost lies in reading and changing it: a slip in one path looks almost the same as its neighbours, and moving the images means touching every assignment.

The cause is that the only loader at hand, Texture, takes a whole path, so each call has to supply all of it. What the splash setup really wants to say is "the bar image at this percentage". I give that its own small private method, LoadingBar, which takes the percentage as an int, appends it to the folder and hands the result to Texture. The assignments then read as a field and a number, and the folder stands in one place.

The tempting alternative is a loop from 0 to 100 in fives that finds each field by name through reflection. It would be shorter, but it trades compile-time checking for a lookup by string: a renamed field would turn from a build error into a null at run time, and it would depend on these members being plain fields, which I would have to check in SplashScreen. Turning the separate members into an array would be tidier still, but that changes the game script rather than the host that fills it. So I keep 21 explicit assignments and accept that the number still appears twice on each, once in the member name and once in the argument. With the folder gone, a mismatch between the two is at least easy to spot.

Two values show that nothing shifts. For loadingBar5 the present code calls Texture with "GUI/LoadingBar/5"; afterwards LoadingBar(5) joins the folder and 5 into that same string and makes the same call. For loadingBar100 both forms ask for "GUI/LoadingBar/100". There is no zero padding in the present paths, so plain concatenation of the int is right for one, two and three digits alike. The order of the loads stays as it is, and loadingBar is still set from loadingBar0 afterwards.

The sprite manager loop has a smaller case of the same thing. It builds config from "MenuHud/Texture/" and name, and uses it once, inside the lambda on the next statement. The local looks like protection against a captured loop variable, but a foreach variable is fresh on every pass in current C#, so the lambda can use name directly. For "mix1" the config name is "MenuHud/Texture/mix1" both before and after, and for "augusta" it is "MenuHud/Texture/augusta", even if a delegate were to run after the loop has moved on. That would not hold for a counter in a plain for loop, so this simplification belongs only here.

In Deserialize the call is written Host.Build.SerializedTree, while the other builders here simply say Build. The code already sits in the Host namespace, so both spellings name the same class, and the longer one only makes a reader wonder whether a different Build is meant. I use the short form there too. The walk over root transforms and the parent check stay untouched.

The public surface does not move. Texture keeps its signature and its cast, which matters because the level code and the quest tests call it with paths of their own. LoadingBar stays private, since only the splash setup has any use for it. A percentage that is not a multiple of five would simply ask for a resource that probably does not exist, just as a wrong literal does today, so I add no range check for a method with 21 fixed callers.

A test worth having would build the save object and check that each loadingBar member is the texture found at the matching path, with 0, 10 and 100 covering the three digit lengths, and that loadingBar starts out equal to loadingBar0. A second could build the UI root and compare the five texturePackerConfigName values with their child names, which would pin the capture in the loop.

@@ -31,27 +31,27 @@
             Build.Add<SplashScreen>(go, s =>
             {
                 s.splashLogo = Texture("GUI/SplashScreen/Level 1");
-                s.loadingBar0 = Texture("GUI/LoadingBar/0");
-                s.loadingBar5 = Texture("GUI/LoadingBar/5");
-                s.loadingBar10 = Texture("GUI/LoadingBar/10");
-                s.loadingBar15 = Texture("GUI/LoadingBar/15");
-                s.loadingBar20 = Texture("GUI/LoadingBar/20");
-                s.loadingBar25 = Texture("GUI/LoadingBar/25");
-                s.loadingBar30 = Texture("GUI/LoadingBar/30");
-                s.loadingBar35 = Texture("GUI/LoadingBar/35");
-                s.loadingBar40 = Texture("GUI/LoadingBar/40");
-                s.loadingBar45 = Texture("GUI/LoadingBar/45");
-                s.loadingBar50 = Texture("GUI/LoadingBar/50");
-                s.loadingBar55 = Texture("GUI/LoadingBar/55");
-                s.loadingBar60 = Texture("GUI/LoadingBar/60");
-                s.loadingBar65 = Texture("GUI/LoadingBar/65");
-                s.loadingBar70 = Texture("GUI/LoadingBar/70");
-                s.loadingBar75 = Texture("GUI/LoadingBar/75");
-                s.loadingBar80 = Texture("GUI/LoadingBar/80");
-                s.loadingBar85 = Texture("GUI/LoadingBar/85");
-                s.loadingBar90 = Texture("GUI/LoadingBar/90");
-                s.loadingBar95 = Texture("GUI/LoadingBar/95");
-                s.loadingBar100 = Texture("GUI/LoadingBar/100");
+                s.loadingBar0 = LoadingBar(0);
+                s.loadingBar5 = LoadingBar(5);
+                s.loadingBar10 = LoadingBar(10);
+                s.loadingBar15 = LoadingBar(15);
+                s.loadingBar20 = LoadingBar(20);
+                s.loadingBar25 = LoadingBar(25);
+                s.loadingBar30 = LoadingBar(30);
+                s.loadingBar35 = LoadingBar(35);
+                s.loadingBar40 = LoadingBar(40);
+                s.loadingBar45 = LoadingBar(45);
+                s.loadingBar50 = LoadingBar(50);
+                s.loadingBar55 = LoadingBar(55);
+                s.loadingBar60 = LoadingBar(60);
+                s.loadingBar65 = LoadingBar(65);
+                s.loadingBar70 = LoadingBar(70);
+                s.loadingBar75 = LoadingBar(75);
+                s.loadingBar80 = LoadingBar(80);
+                s.loadingBar85 = LoadingBar(85);
+                s.loadingBar90 = LoadingBar(90);
+                s.loadingBar95 = LoadingBar(95);
+                s.loadingBar100 = LoadingBar(100);
                 s.loadingBar = s.loadingBar0;
             });
             Build.Add<FBManagerPelrerel>(go);
@@ -66,8 +66,7 @@
             Build.Add<UI>(ui);
             foreach (string name in new[] { "mix1", "mix2", "mix3", "mapa", "augusta" })
             {
-                string config = "MenuHud/Texture/" + name;
-                Build.Add<UIToolkit>(Build.Obj(name, ui.transform), k => k.texturePackerConfigName = config);
+                Build.Add<UIToolkit>(Build.Obj(name, ui.transform), k => k.texturePackerConfigName = "MenuHud/Texture/" + name);
             }
             return ui;
         }
@@ -86,7 +85,13 @@
         {
             foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
                 if (t.parent == null)
-                    Host.Build.SerializedTree(t.gameObject);
+                    Build.SerializedTree(t.gameObject);
+        }
+
+        // The splash's loading bar image at a percentage: 0 to 100 in steps of five.
+        static Texture2D LoadingBar(int percent)
+        {
+            return Texture("GUI/LoadingBar/" + percent);
         }
 
         public static Texture2D Texture(string path)
